The plugin tests can only watch the client side of an upload: rows in the upload database, the plugin's running info and its log. Nothing lets a test look at what the in-process upload server actually stored, because the server's folder belongs to the base class alone. A test that sees the queue empty cannot tell a finished upload from one that stopped after the first chunk or stored other bytes. The base class should let tests list what the server wrote and check that a given local video arrived complete and unchanged.

The base class gives every test a fresh upload server rooted in a per-test temporary folder, `_serverFolder`, and deletes that folder in `Dispose`. That folder is private and no helper reads from it. All the read-back helpers look at the plugin's side: `DbRows` counts `TblUploadStatus`, `CountLogged` scans the plugin's log folder, and tests poll `plug.GetRunningInfo().ExtInfo`. The upload job tests wait for `DbRows() == 0` and `ExtInfo == "False"`, which shows the plugin thinks it is done, but not that the server received the file.

That gap matters because of how the tests are sized. The constructor sets `ShardSize` to 1, meaning 1 MB chunks, and the tests write videos such as 1_500_000 bytes or `2 * MB + 500_000` bytes exactly so that uploads span two or three chunks. If the plugin dropped the last chunk, sent a chunk twice, or deleted its database row too early, every current assertion could still pass. A check on the server's side closes that.

I want two things. The first is a plain listing of the files the server has written, as paths relative to `_serverFolder`, sorted with an ordinal comparer so a failing `Assert.Equal` or `Assert.Empty` prints the same text every run. It returns an empty array when the folder does not exist yet. The second is a yes or no answer to "did this local video arrive intact". The `WriteVideo` comment already states that the server uses the md5 as file name and fileId, so I look for a file whose name without extension equals `Md5(videoPath)`, compared case-insensitively because `Md5` lowercases its hex and I would rather not depend on the server's casing. Matching the name without extension covers both a bare md5 name and one with the video's extension. I put that search in a private static helper next to `DeleteDirectory`, because it only needs the folder and the md5 and the public-facing helper stays short.

Finding the name is not enough; the answer must also compare bytes. A file named by the md5 but shorter than the video, for example only the first 1 MB of a 1_500_000 byte video, must give false. So the helper reads the stored file fully and compares it with `File.ReadAllBytes(videoPath)` as spans. The server may still have the file open while a test polls, so I open it the same way `CountLogged` opens log files, with `FileShare.ReadWrite | FileShare.Delete`, and copy it through a `MemoryStream` rather than relying on a newer read API.

I considered exposing `_serverFolder` as a protected property and letting each test do its own searching. The base class already keeps this kind of plumbing out of the tests (`DbRows`, `CountLogged`), so a property would only spread the md5 lookup and the shared-read detail across test files. Putting assertions inside the base class, such as asserting the upload completed, would also fit poorly: the existing helpers return values and leave asserting to the test, and `IsStoredOnServer` returning a bool lets it sit inside `WaitUntil` just like `DbRows() == 0` does.

Both new helpers are instance methods because `_serverFolder` is an instance field; every caller is a test class deriving from the base, so that is fine. Nothing existing changes: the constructor, `Dispose`, `WriteDataJson` and the other helpers keep their signatures and behaviour, and the calls tests make today compile and return what they return now. The header comment and the Chinese summary describe what the helpers read back, so I extend both to mention the server's stored files.

As an example, take the 1_500_000 byte video from the error path test. Today, after the plugin finishes, the only evidence is `DbRows()` and `ExtInfo`. With the new helpers, if the server holds a file named by that video's md5 with all 1_500_000 bytes, `IsStoredOnServer(video)` is true; if it holds only the first chunk's 1_048_576 bytes under that name, or nothing under that name, it is false, and `ServerFiles()` shows what is there instead. For a test that has not uploaded anything yet, `ServerFiles()` returns an empty array.

A test worth adding later would upload the `2 * MB + 500_000` byte video and `WaitUntil(() => IsStoredOnServer(longVideo))`, then assert that the database is empty, pinning that the plugin clears its row only after the full file is on the server.

@@ -2,7 +2,7 @@
  * Gives each plugin test a cleared program folder and its own upload server. The constructor wipes
  * what earlier tests left in shared places, starts the stub server and points the Config singleton
  * at it; Dispose stops the plugs StartPlug made, then the server. The helpers write the plugin's
- * inputs and read back its effects.
+ * inputs and read back its effects, including the files that reached the upload server.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,7 @@
 
     /// <summary>
     /// 每个测试：清空程序目录下的 data.json、上传数据库、视频和日志，进程内启动上传服务器替身并让配置指向它，结束时停止启动过的插件。
+    /// 测试可读取上传服务器替身保存的文件，确认视频完整到达服务器。
     /// </summary>
     [Collection("Program folder")]
     public abstract class PlugTestBase : IDisposable
@@ -139,6 +140,40 @@
         }
 
         /// <summary>
+        /// Paths, relative to the upload server's folder, of every file the server has written so
+        /// far, sorted so a failing assertion prints the same list each run.
+        /// </summary>
+        protected string[] ServerFiles()
+        {
+            if (!Directory.Exists(_serverFolder))
+            {
+                return Array.Empty<string>();
+            }
+            return Directory.GetFiles(_serverFolder, "*", SearchOption.AllDirectories)
+                .Select(file => Path.GetRelativePath(_serverFolder, file))
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Whether the server holds a file named by the video's md5 with exactly the video's bytes,
+        /// so a test can tell a finished upload from one that stopped after some chunks.
+        /// </summary>
+        protected bool IsStoredOnServer(string videoPath)
+        {
+            var stored = FindStored(_serverFolder, Md5(videoPath));
+            if (stored == null)
+            {
+                return false;
+            }
+            // The server may still hold the file open, so it is read with the same sharing as the logs.
+            using var stream = new FileStream(stored, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            using var copy = new MemoryStream();
+            stream.CopyTo(copy);
+            return copy.ToArray().AsSpan().SequenceEqual(File.ReadAllBytes(videoPath));
+        }
+
+        /// <summary>
         /// 插件日志中某段文字出现的次数
         /// </summary>
         protected static int CountLogged(string text)
@@ -174,6 +209,20 @@
             }, TimeSpan.FromSeconds(seconds)), "timed out waiting for a condition");
         }
 
+        /// <summary>
+        /// The first file under the folder whose name without extension is the md5, or null;
+        /// whatever else the server keeps there under other names is ignored.
+        /// </summary>
+        private static string FindStored(string folder, string md5)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return null;
+            }
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .FirstOrDefault(file => string.Equals(Path.GetFileNameWithoutExtension(file), md5, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static void DeleteDirectory(string path)
         {
             if (Directory.Exists(path))
